Molecule tiles can only be grouped by role (player, moving, static). There is no single check for whether a tile is a proton, hydrogen, oxygen_pos or oxygen whatever its role, so callers must compare each code by hand. Offer that check for all four particles, leaving existing checks unchanged.

The molecule family is split one way today. isItMolecule joins isItPlayer, isItMovingParticle and isItStaticParticle, so it says that a tile is some molecule, and its three parts say which role it plays. Nothing answers the other natural question, which particle it is. Level drawing code already compares separately against hydrogen_player and hydrogen_static, and anyone who wants "hydrogen in any role" has to list the codes and remember all of them.

I want one predicate per particle, each comparing against its three role codes in the same style as the existing family checks. Arithmetic on the codes would be shorter, since they alternate in a regular pattern, but the fields are plain statics and every predicate compares against their current values; a parity trick would quietly break that. A single function returning a particle number would need a new set of codes that callers must learn, while booleans read like their neighbours. I put Any in the names because proton, hydrogen and oxygen are already names of the moving tiles, and a bare isItHydrogen could be taken to mean only that one.

Take the static hydrogen code, 7. Now isItMolecule gives true for it and no single call identifies the particle. With the new checks isItAnyHydrogen(7) is true and the other three are false. For 207, static oxygen, isItAnyOxygen is true and isItAnyOxygenPos is false. I keep those two apart because they have separate codes; a caller who wants both can join the two calls.

A code outside the molecules, such as 0, gives false from all four. A test should pin down that each of the twelve molecule codes satisfies exactly one of the new predicates, and that a code satisfies one of them exactly when isItMolecule accepts it. The summary at the top should also mention this second grouping. Existing predicates keep their names and results, so current callers need no change.

@@ -2,7 +2,8 @@
  * Holds, as static fields, the integer code for each tile kind and the z depth for each drawing
  * layer, together with predicates that group codes into families: spikes, players, particles,
  * tokens, stm variants, filters, blockers and nanospheres. isItMolecule is the union of the
- * player, moving-particle and static-particle checks. The fields are plain statics rather than
+ * player, moving-particle and static-particle checks; the isItAny predicates split the same codes
+ * by particle instead of by role. The fields are plain statics rather than
  * constants, so every predicate compares against their current values.
  */
 using UnityEngine;
@@ -130,6 +131,26 @@
 		return (isItPlayer(tileIs) || isItMovingParticle(tileIs) || isItStaticParticle(tileIs));
 	}
 
+	/// <summary>
+	/// The isItAny checks match one particle in all three roles: proton 4, 6, 8; hydrogen 5, 7, 9;
+	/// oxygen_pos 204, 206, 208; oxygen 205, 207, 209.
+	/// </summary>
+	public static bool isItAnyProton(int tileIs){
+		return (tileIs == proton_player || tileIs == proton_static || tileIs == proton);
+	}
+
+	public static bool isItAnyHydrogen(int tileIs){
+		return (tileIs == hydrogen_player || tileIs == hydrogen_static || tileIs == hydrogen);
+	}
+
+	public static bool isItAnyOxygenPos(int tileIs){
+		return (tileIs == oxygen_pos_player || tileIs == oxygen_pos_static || tileIs == oxygen_pos);
+	}
+
+	public static bool isItAnyOxygen(int tileIs){
+		return (tileIs == oxygen_player || tileIs == oxygen_static || tileIs == oxygen);
+	}
+
 	public static bool isItToken(int tileIs){
 		// electronCoin (102) counts as a token alongside the coloured tokens.
 		return (tileIs==violetToken || tileIs==orangeToken || tileIs==voToken || tileIs==ovToken || tileIs==microwaveToken || tileIs==electronCoin);
